The receive dashboard decides only once, while the page is being constructed, whether to offer the search and consignments block. If the remote feature flag changes later in the session, the page keeps showing the old state, so customers miss the feature or keep one that has been switched off. The block should follow the flag whenever the page comes into view, and when the app returns to the foreground with this page open. An unchanged flag must leave the block and any typed text alone. Code reading the page's search view should find one only while the block is shown.

The block with the search field and the consignments card comes from `GetSearchView`, which is called in the middle of the constructor's layout expression. It asks `RemoteConfig.IsFeatureEnabled` once. If the answer is yes, it builds the search view and the card. If the answer is no, it returns an empty `Grid`. Whatever comes back is placed in row 1, and the page holds no field pointing at it.

That single question is the root of the problem. The shell constructs this page with `new DashboardReceivePage(_serviceProvider)` as it creates its tabs, so one instance most likely serves the receive tab for the whole session. A flag that arrives or changes after that moment has no way in. `OnAppearing` passes the event to the location widget and never looks at the flag again.

Take a session that starts with `DashboardMyConsignments` off. Today the constructor puts an empty `Grid` in row 1 and `SearchView` is null. If the flag turns on and the user comes back to the tab, `OnAppearing` runs, row 1 still holds the same empty `Grid`, and the feature stays missing until the page is constructed again. The opposite case is just as stuck: a page built with the flag on keeps offering the search after the feature has been turned off.

I want row 1 to hold something permanent whose content can change. A `Grid` field named `_searchSection` takes that place, and `UpdateSearchSection` fills or empties it. The constructor calls this method before building `Content`, so the first appearance looks as it does now for either flag value. While the section is empty, the host is an empty `Grid` in the same row, which is exactly what that position holds today with the feature off.

The method compares two booleans: whether the flag is on, and whether `_searchSection` has a child. If they agree, it returns at once. This matters because it will run on every appearance. Rebuilding each time would throw away the entry the user may be typing in, along with its focus, for no benefit. In the example above, the constructor sees false and false and does nothing. The next appearance sees true and false and builds the block. The one after that sees true and true and leaves everything alone.

The simpler alternative is to build the block on first need and only toggle `IsVisible` afterwards. It is tempting, since nothing has to be torn down. But `SearchView` is a public property documented as null while the feature is off, and a hidden block would leave a live search view and a live text binding behind a feature that is supposed to be gone. Removing the block keeps the property honest. Flag changes should be rare, so building the controls again costs little.

Another option is to replace the child of the page grid directly. That would mean finding the right index and setting the row again on every swap, because the order of children decides what is drawn over the faded image. A fixed host avoids that bookkeeping. The price is one extra `Grid` level around the block, and since the block keeps its own margins inside the host, I expect the spacing to stay as it is. The negative bottom margin is worth a look on each platform, because it now reaches past the host's edge.

Teardown has an order that matters. The binding between `vm.SearchText` and the entry text works in both directions and today nobody keeps its result. If the controls went first, a late text change on the discarded entry could still be written to the view model. So the binding goes into a `CompositeDisposable` owned by the section, and `RemoveSearchSection` clears that before it empties the host. `Clear` disposes the contents but leaves the container usable, so the same field serves the next build.

I deliberately do not tie this container to the page's `SubscriptionDisposables`. The present binding is not tied to it either, and I would have to check when the base class disposes it. If that happened on disappearing, the search field would silently stop updating the view model after the first tab switch. The section's own lifetime is the one that counts here.

After teardown, both `SearchView` and `_searchViewNavigation` go back to null. The label field is what the language reload uses for the header text, so a stale reference would mean translating a label that is no longer on screen. When the flag returns, a fresh search view is created against the same `SearchViewModel`, and the header is translated as it is built, so a language switch made in the meantime is picked up. Anyone who stores the old `SearchView` instance across a flag change would hold a discarded control, so callers should read the property each time.

Appearing does not cover everything. If the user leaves the app with this tab open and returns an hour later, the page may never disappear from the framework's point of view, and that return is a likely time for remote values to have moved. While the page is on screen I therefore also listen to the `Resumed` event of its `Window` and run the same update. If a platform raises both events, the second call finds the two booleans equal and does nothing.

The window subscription needs care, because a window can outlive a page. I remember the window I subscribed to in `_observedWindow` and unsubscribe from that one on disappearing, instead of reading `Window` again at that point, when it may already be null or different. Starting to observe first stops any earlier observation, so two appearances in a row cannot register the handler twice. If `Window` is null on appearance, the page simply relies on the next appearance.

This does not fetch anything. It reads whatever `RemoteConfig` answers at that moment, so if a refresh finishes just after the app resumes, the page catches up on the next appearance or resume. Whether the service really exposes new values within a running session still has to be checked, although the design is harmless if it does not. Pushing live changes into a page the user is looking at would need a change notification from that service, and it could also pull the field away in the middle of typing.

A test should drive the flag through a fake configuration. Off at construction and on at the next appearance must give one child in the section and a non-null `SearchView`. A further appearance with the flag still on must keep the same `SearchView` instance. Turning it off must leave the section empty and the property null, and changing the old entry's text afterwards must not alter `SearchText`. Turning it on again must produce a new search view whose text is once more linked to the view model. A resume with the page on screen should behave like an appearance, and a resume after it has disappeared should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the receive dashboard screen as one scrollable grid: a faded image, a nearby-location
  * widget, an optional search-and-consignments block, and the dashboard cards. The constructor
- * creates the view model first, starts its load command, and then builds the layout. GetSearchView
- * runs during that build, so the search view and header label exist only when the remote feature
- * flag is on. ReloadLanguage retranslates on the dispatcher. Appearing and disappearing events are
- * passed on to the location widget.
+ * creates the view model first, starts its load command, and then builds the layout.
+ * UpdateSearchSection fills or empties the search block to match the remote feature flag: first in
+ * the constructor, then each time the page appears or the app resumes with the page on screen. The
+ * search view and header label exist only while the block is shown. ReloadLanguage retranslates on
+ * the dispatcher. Appearing and disappearing events are passed on to the location widget.
  */
 using System.Reactive.Disposables;
 using CommunityToolkit.Maui.Markup;
@@ -27,22 +28,39 @@
     public class DashboardReceivePage : BaseDashboardPage<DashboardReceiveViewModel>
     {
         /// <summary>
+        /// Permanent host of the search-and-consignments block in row 1. It is empty while the
+        /// feature is off and has exactly one child while the block is shown.
+        /// </summary>
+        private readonly Grid _searchSection;
+
+        /// <summary>
+        /// Holds the subscriptions that belong to the block currently shown. It is cleared, not
+        /// disposed, when the block is removed, so the next block can use it again.
+        /// </summary>
+        private readonly CompositeDisposable _searchSectionDisposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The window whose Resumed event is observed while the page is on screen; null otherwise.
+        /// </summary>
+        private Window? _observedWindow;
+
+        /// <summary>
         /// Holds the consignments header label, captured through Assign, so ReloadLanguage can
-        /// retranslate it; it stays null while the feature flag is off.
+        /// retranslate it; it is null while the search block is not shown.
         /// </summary>
         private Label? _searchViewNavigation;
         public ExpandableLocationWidgetView ExpandableNearbyLocationWidget { get; set; }
 
         /// <summary>
-        /// Only GetSearchView assigns this, and only when the consignments feature is enabled;
-        /// otherwise it stays null.
+        /// Set by UpdateSearchSection while the consignments feature is enabled and null otherwise.
+        /// The instance changes when the block is removed and shown again, so do not keep it.
         /// </summary>
         public SearchView? SearchView { get; set; }
 
         public DashboardReceivePage(IServiceProvider serviceProvider) : base(serviceProvider)
         {
             // The view model must exist before the layout is built, because the widget binding and
-            // GetSearchView read it.
+            // UpdateSearchSection read it.
             ViewModel = new DashboardReceiveViewModel(serviceProvider);
 
             // The load starts as soon as the page is constructed, and its subscription is disposed
@@ -56,6 +74,11 @@
                     nameof(ViewModel.IsDashboardVisible),
                     source: ViewModel);
 
+            // Filled before the layout is built, so the first appearance already shows the right
+            // state.
+            _searchSection = new Grid();
+            UpdateSearchSection();
+
             Title = TranslationService.Translate("DashboardRecieveTitle");
 
             // Rows are Star, Auto, Auto. The image spans rows 0–1 and is added first, so later
@@ -82,7 +105,7 @@
 
                         ExpandableNearbyLocationWidget.Row(0),
 
-                        GetSearchView().Row(1),
+                        _searchSection.Row(1),
 
                         new DashboardCardView
                         {
@@ -120,12 +143,27 @@
         }
 
         /// <summary>
-        /// With the feature off this returns an empty Grid, so the Auto row 1 takes no visible
-        /// space and the page layout stays the same otherwise.
-        /// </summary>
-        private Grid GetSearchView()
-        {
-            if (RemoteConfig.IsFeatureEnabled(EFeatureIdentifier.DashboardMyConsignments))
+        /// Brings the search block in line with the remote feature flag. With the feature off the
+        /// host Grid is empty, so the Auto row 1 takes no visible space and the page layout stays
+        /// the same otherwise.
+        /// </summary>
+        private void UpdateSearchSection()
+        {
+            var isEnabled = RemoteConfig.IsFeatureEnabled(EFeatureIdentifier.DashboardMyConsignments);
+            var isShown = _searchSection.Children.Count > 0;
+
+            // This runs on every appearance and resume. Leaving a matching block untouched keeps
+            // the typed text and the focus of the search entry.
+            if (isEnabled == isShown)
+            {
+                return;
+            }
+
+            if (!isEnabled)
+            {
+                RemoveSearchSection();
+            }
+            else
             {
                 SearchView = new SearchView(ServiceProvider)
                 {
@@ -136,8 +174,9 @@
 
                 // This ReactiveUI binding keeps SearchText and the entry text in sync in both
                 // directions. It runs after SearchView is assigned, which the expression path
-                // needs.
-                this.Bind(ViewModel, vm => vm.SearchText, v => v.SearchView.SearchEntry.Text);
+                // needs, and it lives only as long as the block is shown.
+                _ = this.Bind(ViewModel, vm => vm.SearchText, v => v.SearchView.SearchEntry.Text)
+                    .DisposeWith(_searchSectionDisposables);
 
                 AutomationProperties.SetIsInAccessibleTree(SearchView.SearchEntry, true);
 
@@ -238,7 +277,7 @@
                 // The search view sits in row 0, shifted down 24 units and drawn above the card
                 // (ZIndex 1 over 0), so it overlaps the card's top edge. Its 16-unit side margins
                 // inset it from the card, and the −4 bottom margin pulls the next row up slightly.
-                return new Grid
+                _searchSection.Children.Add(new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
@@ -256,10 +295,58 @@
                             .Row(1)
                             .ZIndex(0)
                     }
-                };
-            }
-
-            return new Grid();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the host and forgets the controls of the removed block, so SearchView and the
+        /// header label are null until the feature is enabled again.
+        /// </summary>
+        private void RemoveSearchSection()
+        {
+            // The two-way text binding goes first, so the discarded entry can no longer write to
+            // the view model.
+            _searchSectionDisposables.Clear();
+            _searchSection.Children.Clear();
+
+            SearchView = null;
+            _searchViewNavigation = null;
+        }
+
+        /// <summary>
+        /// Watches for the app returning to the foreground while this page is on screen, because
+        /// the page does not necessarily appear again in that case.
+        /// </summary>
+        private void StartObservingResume()
+        {
+            // Two appearances in a row must not register the handler twice.
+            StopObservingResume();
+
+            _observedWindow = Window;
+
+            if (_observedWindow != null)
+            {
+                _observedWindow.Resumed += OnWindowResumed;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the remembered window, since the page's Window may already have
+        /// changed by the time the page disappears.
+        /// </summary>
+        private void StopObservingResume()
+        {
+            if (_observedWindow != null)
+            {
+                _observedWindow.Resumed -= OnWindowResumed;
+                _observedWindow = null;
+            }
+        }
+
+        private void OnWindowResumed(object? sender, EventArgs e)
+        {
+            UpdateSearchSection();
         }
 
         protected override void OnAppearing()
@@ -268,11 +355,17 @@
             // page and stops before it.
             base.OnAppearing();
 
+            // The flag may have changed since the page was constructed or last shown.
+            UpdateSearchSection();
+            StartObservingResume();
+
             ExpandableNearbyLocationWidget?.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
+            StopObservingResume();
+
             ExpandableNearbyLocationWidget?.OnDisappearing();
 
             base.OnDisappearing();
